The tests of the Sim-backed modules stop once the first value has come through. A bumper, compass or camera module that held on to its first reading for good would satisfy them, as would a motion command that never gave way to the next one. On a robot that runs scan after scan, this is the failure that matters. The tests should also show that values changed after the first scan reach the outputs, that motion can be stopped, and that the serial port carries a second exchange. Every existing check should stay.

The weak point is the same in the first test, the compass test and the camera test: they wait once, activate once, read and finish. The compass test ends with the radians that belong to 303.9, the camera test ends with one pixel of one frame, and the first test ends as soon as X and Yaw of the motion entry match the first command. Each of them proves that a value can get through. None proves that a second value can replace it.

That leaves a plausible fault undetected. Suppose a module copies the simulator's value on its first activation and never looks again. The compass output is then 303.9 and about 5.304 rad, exactly what is asserted, and the test passes. With a second heading of 12.5 written before another scan, the same faulty module still gives 303.9 where 12.5 is expected, and the test fails. A correct module gives 12.5 and roughly 0.218 rad.

I want the second round inside the existing tests and not in new ones beside them. The thing under test is the passage from one published value to the next, so a second round only means something after a first one has demonstrably arrived. Separate tests would have to repeat the whole setup and the first round just to reach that point. Continuing where the present assertions end also keeps every one of them in place and in order.

In the first test the six modules are written out in an array inside the foreach. A second scan needs the same six, so I give the array a name and loop over it twice. I prefer that to a helper that sleeps and activates for the whole class. Such a helper would need one parameter type that suits the compass and the camera as well, which is probably available but still has to be checked, and it would save only two short lines in each of those tests.

For the switches, the useful second value is the opposite of the first. Bumper 0 has never been set and reads false while bumper 1 reads true, so I swap them: bumper 0 becomes true and bumper 1 becomes false. Wall and cliff go from true to false. The falling direction is the one worth having here, because a robot that has left a wall and still believes it is touching it will keep steering away from nothing. The swap also shows each bumper module following its own index in both directions.

The laser gets a fresh array of 181 readings with 0.75 at index 90, where the first round expects 1.5. I stay on index 90 on purpose. It is the index the test already relies on, and whether other indices keep their position on the way through the module is a separate question that I do not want to settle by accident. Handing over a new array rather than altering the old one also catches a module that keeps hold of the array it saw first.

For motion, the second command has 0 for X and -0.1 for Yaw, after 0.2 and 0.1. Zero is the interesting case: a stop command is still a command, and an implementation that treated zero as nothing to report would leave the robot driving at 0.2. The expected value is written as 0.0 so that it reads as a double against X, in the same way as the present 0.2 does.

The compass deserves a third scan in addition. After 12.5 has arrived, I wait and activate once more without writing anything, and expect both outputs to hold. A heading that does not change is an ordinary state, and a module that treated each written value as something to be used up would fall back to a default there. Both units are checked every time, since the degrees could be refreshed while the radians lag behind.

The camera test already indexes one pixel, so the second frame reuses that offset. Red goes from 255 to 0, green from 0 to 200 and blue from 40 to 90. All three channels change, which means a stale image cannot match on any of them. I ask the Sim for the frame data again before writing, so that the test does not depend on the buffer being the same object for the life of the entry. I also fetch the output again, because the module may publish a new image for each scan.

The serial port has no scan period, but its test has the same limit: one read, one write. The receive line holds exactly two bytes, so a read that swallowed more than it was asked for would have nothing extra to lose. With 2, 1, 7, 3 on the line, the first read must still return two bytes, 2 and 1, and the second must return 7 and 3. On the transmit side, a second write of 137, 5 must leave 142, 1, 137, 5 in the stream, which shows that it follows the first message and does not overwrite it.

The cost is time. There are four further waits of 100 ms, one in the first test, two for the compass and one for the camera, so about 0.4 s more in total if the tests run one after another. I keep the same margin over the 0.05 s period as the present waits and do not shorten it, because a tighter one would invite failures on a busy machine. For the same reason I leave out a check that an early activation publishes nothing: it would depend on the test thread not being held up.

The comment at the top describes the tests as writing, sleeping, activating and reading, and says that the first test sends a command the other way. It should now say that the round is repeated with changed values, and why, so that nobody later trims the second half as duplication. Nothing outside the tests changes. If one of the new assertions fails, it points to a module that really does not follow its input, and that should be put right in the module and not in the expected value.

@@ -1,8 +1,10 @@
 /*
  * Tests Sim-backed device modules without the simulator running. Most tests write values into a
  * Sim as the simulator would, sleep past the 0.05 s scan period, call activate and read the module
- * outputs. The first test also sends a command the other way, from a controller output into the
- * Sim's motion entry. SimSerial is checked over memory streams standing in for its lines.
+ * outputs. They then do the same again with changed values, so that an output stuck at its first
+ * value fails. The first test also sends commands the other way, from a controller output into the
+ * Sim's motion entry. SimSerial is checked over memory streams standing in for its lines, with two
+ * exchanges in a row.
  */
 using System.IO;
 using System.Threading;
@@ -46,7 +48,8 @@
 
         Thread.Sleep(100); // past the 0.05 s scan period
         // Each module is activated only after the wait, so each reads the values written above.
-        foreach (SlotModule m in new SlotModule[] { bumper0, bumper1, wall, cliff, laser, motion })
+        var modules = new SlotModule[] { bumper0, bumper1, wall, cliff, laser, motion };
+        foreach (SlotModule m in modules)
             m.activate();
 
         // Bumper index 0 was never set and stays false; only bumper 1 reports true.
@@ -58,6 +61,31 @@
         // X and Yaw come from the first and last SixDOF values written at the controller.
         Assert.Equal(0.2, sim.GetMotionSystem2D(0).X);
         Assert.Equal(0.1, sim.GetMotionSystem2D(0).Yaw);
+
+        // Second round: the contact moves to the other bumper, and the wall and the cliff are left behind.
+        sim.SetBumper(0, new CBool(true));
+        sim.SetBumper(1, new CBool(false));
+        sim.SetWallDI(0, new CBool(false));
+        sim.SetCliffSensors(0, new CBool(false));
+        // A new array, as for a new sweep, with a nearer reading at the same index.
+        var nextScan = new float[181];
+        nextScan[90] = 0.75f;
+        sim.GetLaserScanner(0).ScanData.Data = nextScan;
+        // Stops driving and turns the other way.
+        controller.writeOutput(0, new SixDOF(0, 0, 0, 0, 0, -0.1));
+
+        Thread.Sleep(100); // past the 0.05 s scan period
+        foreach (SlotModule m in modules)
+            m.activate();
+
+        Assert.True(((CVar)bumper0.readOutput(0)).ToBool());
+        Assert.False(((CVar)bumper1.readOutput(0)).ToBool());
+        Assert.False(((CVar)wall.readOutput(0)).ToBool());
+        Assert.False(((CVar)cliff.readOutput(0)).ToBool());
+        Assert.Equal(0.75f, ((RangeData)laser.readOutput(0)).ScanData[90]);
+        // The zero replaces the earlier 0.2; a stop is a command like any other.
+        Assert.Equal(0.0, sim.GetMotionSystem2D(0).X);
+        Assert.Equal(-0.1, sim.GetMotionSystem2D(0).Yaw);
     }
 
     [Fact]
@@ -72,6 +100,20 @@
         Assert.Equal(303.9, ((CVar)compass.readOutput(0)).ToDouble());
         // 303.9 * π / 180 ≈ 5.304 rad, compared to 6 decimals.
         Assert.Equal(303.9 * System.Math.PI / 180, ((CVar)compass.readOutput(1)).ToDouble(), 6);
+
+        // The robot turns, and the next scan publishes the new heading in both units.
+        sim.SetCompassSensor(0, new CDouble(12.5));
+        Thread.Sleep(100); // past the 0.05 s scan period
+        compass.activate();
+        Assert.Equal(12.5, ((CVar)compass.readOutput(0)).ToDouble());
+        // 12.5 * π / 180 ≈ 0.218 rad, compared to 6 decimals.
+        Assert.Equal(12.5 * System.Math.PI / 180, ((CVar)compass.readOutput(1)).ToDouble(), 6);
+
+        // Nothing is written before this scan, so the heading holds.
+        Thread.Sleep(100); // past the 0.05 s scan period
+        compass.activate();
+        Assert.Equal(12.5, ((CVar)compass.readOutput(0)).ToDouble());
+        Assert.Equal(12.5 * System.Math.PI / 180, ((CVar)compass.readOutput(1)).ToDouble(), 6);
     }
 
     [Fact]
@@ -87,8 +129,8 @@
     {
         var port = new SimSerial();
         var tx = new MemoryStream();
-        // The receive line holds two bytes for Read to return.
-        port.ConnectRXLine(new MemoryStream(new byte[] { 2, 1 }));
+        // The receive line holds four bytes, for two Reads of two bytes each.
+        port.ConnectRXLine(new MemoryStream(new byte[] { 2, 1, 7, 3 }));
         port.ConnectTXLine(tx);
         port.ReadTimeout = 500;
         port.WriteTimeout = 500;
@@ -100,6 +142,12 @@
         Assert.Equal(new byte[] { 2, 1 }, read);
         // What Write sent appears on the transmit stream.
         Assert.Equal(new byte[] { 142, 1 }, tx.ToArray());
+
+        // The second exchange carries on where the first one stopped, on both lines.
+        Assert.Equal(2, port.Read(read, 0, 2));
+        port.Write(new byte[] { 137, 5 }, 0, 2);
+        Assert.Equal(new byte[] { 7, 3 }, read);
+        Assert.Equal(new byte[] { 142, 1, 137, 5 }, tx.ToArray());
     }
 
     [Fact]
@@ -121,5 +169,17 @@
         ((Image)camera.readOutput(0)).getPixel(10, 5, pixel);
         // Green was never written, so it stays 0.
         Assert.Equal(new[] { 255.0, 0, 40 }, new[] { pixel.Red, pixel.Green, pixel.Blue });
+
+        // The next frame changes all three colours of the same pixel, with red back at 0.
+        frame = sim.GetCamera(0).Data;
+        frame[i] = 0;
+        frame[i + 1] = 200;
+        frame[i + 2] = 90;
+
+        Thread.Sleep(100); // past the 0.05 s scan period
+        camera.activate();
+
+        ((Image)camera.readOutput(0)).getPixel(10, 5, pixel);
+        Assert.Equal(new[] { 0.0, 200, 90 }, new[] { pixel.Red, pixel.Green, pixel.Blue });
     }
 }
